The verification server always listens on the same port that the service URL advertises to the certificate service. A host behind address translation or a port forward, where public 443 arrives on local 8443, therefore cannot obtain a certificate without occupying the public port itself. Let callers optionally give a local listening address, port or both, while the service URL keeps naming the host name and host port. Reject a non-IPv4 address, a port outside 1 to 65535, and any attempt after the server has started. Log the advertised URL at startup when the option is used. Existing callers must see no difference.

ValidateServer builds the embedded server and takes its port straight from HostPort. ValidateServiceURL builds the advertised URL from HostName and the same HostPort. One property therefore answers two questions: which port the certificate service should contact, and which port this process should open. On a machine that is directly reachable the two answers coincide, and nothing is wrong with that.

They stop coinciding as soon as something sits between the service and the process. A router that forwards public 443 to local 8443 is the ordinary case, and so is a container with a mapped port. With HostPort at 443 the URL is right, but the process tries to open 443, which may be taken or need privileges it lacks. With HostPort at 8443 the listener is right, but the URL names a port the outside world cannot reach.

The address is in a slightly different position. ValidateServer parses HostIPAddress and uses the result as the bind address, and the URL does not contain it. A caller could already put a private address there and get a working listener. But the name suggests the address of the host as others know it, and a caller who fills in the public one behind translation probably ends up with a bind failure, because that address belongs to no local interface. So I want the override to cover both halves.

I could make HostPort mean the local port and add a public port for the URL. That changes the meaning of a property callers already set. One caller sets HostPort to 4712 and another fills it from its configured server port, and both expect listener and URL to follow it. Keeping HostPort as the advertised port and making the local endpoint the optional part leaves those callers alone.

Two more plain properties would be the other obvious shape. I prefer a fluent method, because WithExistingCredential already sets the pattern for an optional setting that matters only until a lazy value is built: a later call can have no effect, so it throws. The listening endpoint has the same life cycle, with the server in the role of the key. A property set too late would be silently ignored, and the caller would be left wondering why the forward never connects.

So WithListenEndPoint takes an address string and a nullable port, either of which may be null to stay with HostIPAddress or HostPort. It stores them in two nullable fields, and ValidateServer falls back with the null-coalescing operator. When nobody calls the method both fields are null, the port is HostPort and the address is the parsed HostIPAddress, exactly as today.

Take HostPort 443 with a forward to 8443. Under the present lines t.Port becomes 443 and the URL ends in :443/, so the process opens a port it was never meant to own. After a call with a null address and 8443, t.Port becomes 8443 and the URL still ends in :443/. The address still comes from HostIPAddress, since null was passed for it.

Now take HostPort 4712 with no call to the method. The present lines give a listener on 4712 and a URL ending in :4712/. The new lines give the same two values, because the null port field falls through to HostPort. The listening message keeps its text as well, and the second message does not appear because neither override is set.

The server is configured with UseIP4EndPoint set to true, so an IPv6 bind address makes no sense here. The method parses the text immediately and refuses anything whose family is not InterNetwork. "::1" parses perfectly well as an address, so a parse check alone would let it through and the trouble would surface only at start. Checking up front puts the exception at the line that holds the mistake. HostIPAddress itself keeps its present treatment, a plain Parse when the server is built.

For the port I accept 1 to 65535. Zero is a legal bind value that asks the system to choose, but a forwarding rule needs a port known beforehand, so zero would only produce a listener nobody can reach. I leave HostPort unchecked, because validating it now would alter what existing callers get. Both arguments are checked before either field is written, so a rejected call leaves the earlier setting whole.

A second call replaces both values rather than merging them. If the first call gives an address and the second gives only a port, the address returns to HostIPAddress. That follows from treating the endpoint as one setting, and it also means two nulls restore the default. When an address is supplied, HostIPAddress is not read at all in ValidateServer, so it may stay unset; the comment there that demands it be set has to be narrowed to the fallback case.

Once the ports can differ, the startup message naming only the local endpoint tells half the story. Someone checking a forwarding rule needs both ends, so with an override in place I log the advertised URL too. I put this inside an if instead of passing the condition to Trace, because the interpolated string would otherwise be evaluated on every start, and reading ServiceURL can trigger its own lazy construction. ValidateServiceURL needs no change in behaviour, only a comment saying that HostPort is deliberate there.

The server also receives HostName, and I leave that alone: it is the name under which requests arrive, even through a forward. I assume HttpServer binds strictly by Address and Port and does not derive a listening port from the name; that still has to be checked, as does whether it accepts the wildcard address. The forward itself must deliver the request path unchanged, which a plain port forward does.

Tests should pin down the fallback first: with no override, listener and URL both carry HostPort. Then a port override should move the listener while the URL keeps HostPort, and an address override should work with HostIPAddress unset. The refusals deserve cases at their edges: 0 and 65536 rejected, 1 and 65535 accepted, "::1" and plain nonsense rejected, and a call after the server has started throwing InvalidOperationException. One more case should confirm that a rejected call keeps the earlier endpoint.

@@ -5,7 +5,9 @@
  * of an embedded HTTP server, which serves that code, and asks the service to verify. With the
  * access token won this way it sends a certificate request carrying the private key. Server,
  * service URL and key are built lazily on first use, so the host properties must be set first, and
- * WithExistingCredential must come before the key is first read.
+ * WithExistingCredential must come before the key is first read. Behind address translation or a
+ * port forward, WithListenEndPoint gives the server a local endpoint of its own while the service
+ * URL keeps the advertised one; it must come before the server is first used.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,16 @@
       /// </summary>
       private ISecurityContext _existingcredential;
 
+      /// <summary>
+      /// Set only by WithListenEndPoint; while it stays null, the server listens on HostIPAddress.
+      /// </summary>
+      private System.Net.IPAddress _listenaddress;
+
+      /// <summary>
+      /// Set only by WithListenEndPoint; while it stays null, the server listens on HostPort.
+      /// </summary>
+      private int? _listenport;
+
       private readonly Lazy<string> _serviceurl;
 
       /// <summary>
@@ -53,8 +65,15 @@
 
       public string HostName    { get; set; }
 
+      /// <summary>
+      /// IPv4 address the verification server listens on, unless WithListenEndPoint names another.
+      /// </summary>
       public string HostIPAddress { get; set; }
 
+      /// <summary>
+      /// Port advertised in the service URL. The verification server listens on it as well, unless
+      /// WithListenEndPoint names another.
+      /// </summary>
       public int    HostPort    { get; set; }
 
       public int    NumberOfBits { get; set; }
@@ -118,6 +137,45 @@
       }
 
       // ------------------------------------------------
+      /// <summary>
+      /// Lets the verification server listen on a local endpoint that differs from the advertised
+      /// one, as needed behind address translation or a port forward. The service URL still names
+      /// HostName and HostPort. Each call replaces both values of an earlier call.
+      /// </summary>
+      /// <param name="address">IPv4 address to listen on, or null to use HostIPAddress.</param>
+      /// <param name="port">Port to listen on, or null to use HostPort.</param>
+      public CUBERepositoryCertReq WithListenEndPoint(string address, int? port)
+      {
+         // A server that is already listening does not move, so a later endpoint is refused.
+         if (_server.IsValueCreated)
+         {
+            throw new InvalidOperationException("E5023-06: verification server was already started.");
+         }
+
+         System.Net.IPAddress parsed = null;
+         if (null != address)
+         {
+            // The server uses an IPv4 endpoint, so a valid IPv6 address is of no use either.
+            if (!System.Net.IPAddress.TryParse(address, out parsed) ||
+                (parsed.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork))
+            {
+               throw new ArgumentException($"E5023-07: listen address '{address}' is not an IPv4 address.", nameof(address));
+            }
+         }
+
+         // Port 0 would let the system choose a port that no forwarding rule can know.
+         if (port.HasValue && ((port.Value < 1) || (port.Value > System.Net.IPEndPoint.MaxPort)))
+         {
+            throw new ArgumentOutOfRangeException(nameof(port), port.Value, "E5023-08: listen port must be between 1 and 65535.");
+         }
+
+         // Stored only after both checks, so a refused call leaves the earlier endpoint intact.
+         _listenaddress = parsed;
+         _listenport    = port;
+         return this;
+      }
+
+      // ------------------------------------------------
       public CUBERepositoryCertReq WithExistingCredential(ISecurityContext existing)
       {
          // Once the key is built, a later credential could no longer take effect, so the call
@@ -134,14 +192,20 @@
       private HttpServer ValidateServer()
       {
          var t = new HttpServer();
-         t.Port = HostPort; 
+         t.Port = _listenport ?? HostPort;
          t.UseIP4EndPoint = true;
-         // IPAddress.Parse throws on text that is not a valid address, so HostIPAddress must be
-         // set before the server is first used.
-         t.Address  = System.Net.IPAddress.Parse(HostIPAddress);
+         // IPAddress.Parse throws on text that is not a valid address, so without a separate listen
+         // address HostIPAddress must be set before the server is first used.
+         t.Address  = _listenaddress ?? System.Net.IPAddress.Parse(HostIPAddress);
          t.HostName = HostName;
          Trace(true, $@"M4992-03: repository verification server listening on {t.Address}:{t.Port} ...");
 
+         // With a separate endpoint, both ends are needed to check the forwarding between them.
+         if ((null != _listenaddress) || _listenport.HasValue)
+         {
+            Trace(true, $"M4992-04: repository verification server is advertised as {ServiceURL}");
+         }
+
          t.Start();
 
          return t;
@@ -149,6 +213,8 @@
 
       private string ValidateServiceURL()
       {
+         // Always the advertised port: the certificate service must reach the host from outside,
+         // even when WithListenEndPoint makes the server listen on another port.
          string u = $"https://{HostName}:{HostPort}/";
          Trace(ShowValidation, $"M4989-10: using service-url {u.Quote(QuoteFormat.SingleQuoteEscapeDuplicate)}.");
          return u;
